After a draw result in the shop is closed, its viewing order stays behind. The next single draw then reuses that old order instead of getting one that matches its own cards, so an equipment draw after a character draw can show the wrong card or nothing. Each draw should show exactly the cards it brought, also after the player leaves the shop with a result still open.

RecieverPacket treats an empty GameMain.instance.gachaViewSequence as the sign that a reply came without an order of its own. In that case it builds one, adding a 2 per equipment card or a 1 per character card. Those entries go into the shared list on GameMain, so from then on the list is not empty. ClearCharAndEquip, which puts the shop list back, sets the three positions to zero and drops isMixGacha, but leaves the sequence as it is. Unless something outside this screen happens to empty the list, the next single draw fails the emptiness test and is shown with the previous order.

Take a single character draw followed by a single equipment draw. The first reply finds Count 0 and adds a 1, giving [1]. After ClearCharAndEquip the list is still [1], so the equipment reply skips the building step and its 2 is never added. The viewer then looks for a character: it probably shows the old unit if unitGachaDatas still holds it, or no card if that list has been emptied. With the new lines the list is empty after ClearCharAndEquip, the second reply finds Count 0 and the order becomes [2]. Two character draws in a row hide the fault, because [1] happens to be right both times. A leftover order from a mixed draw, say [1, 2], misleads a following single draw in the same way.

Emptying the sequence at the start of RecieverPacket looks simpler, but it would be wrong: a non-empty list at that moment may be the order that a mixed reply has just supplied. Keeping a private copy on this screen would avoid writing to the shared list, but other code may read that list while the cards are up, so I prefer to leave it intact until the result is dismissed. The right moment to forget it is when the result goes away, which is where the positions and isMixGacha are already reset.

There is a second way out of a result: the player can leave the shop while a card is still up, and then ClearCharAndEquip may not run. SetUp already drops isMixGacha for a fresh visit, so the same forgetting belongs there. RecieverPacket itself must only rewind the positions. PacketReciever sets isMixGacha to true for a mixed draw, and clearing the flag or the sequence on arrival would throw away what that reply has prepared. That is why rewinding and forgetting are two separate steps.

ShopState also calls ClearCharAndEquip, so it still has to be checked that it never does so between a mixed reply filling the sequence and RecieverPacket running; that seems unlikely. A test should pin down a character draw followed by an equipment draw ending with [2], a single draw after a mixed one, a mixed order arriving intact in RecieverPacket, and an empty sequence after SetUp. The two card lists stay untouched, since each reply probably refills its own.

@@ -57,7 +57,8 @@
 		gameFirendsList = GetUIGrid(BasePath + "/dlg_gift/grp_gift_game_list/grp_gift_game_grid");
 		kakaoFirendsList = GetUIGrid(BasePath + "/dlg_gift/grp_gift_kakao_list/grp_gift_kakao_grid");
 
-		isMixGacha = false;
+		// The last visit may have ended with a result still on screen.
+		ForgetResults();
 
 		// The tab follows the currency the caller asked for before changing to the shop.
 		GoShopState tab = GameMain.instance.shopState;
@@ -496,13 +497,13 @@
 
 		GameMain.instance.UpdateTopMenu();
 
-		m_ViewIndex = 0;
-		m_UnitIndex = 0;
-		m_EquipIndex = 0;
+		// Only the positions: a mixed draw has already put its own order in the sequence.
+		ResetViewPosition();
 
 		if (0 == GameMain.instance.gachaViewSequence.Count)
 		{
-			// A single draw reply fills only its own list.
+			// A single draw reply fills only its own list, so its order is made here.
+			// ForgetResults empties it again when the result is closed.
 			int count = equipment ? GameMain.instance.equipmentGachaDatas.Count : GameMain.instance.unitGachaDatas.Count;
 
 			for (int i = 0; i < count; ++i)
@@ -618,9 +619,24 @@
 		OnOffSet(BasePath + "/dlg_item_gacha", false, false, false);
 		OnOffSet(BasePath + "/pnl_Center/grp_shop", true, false, false);
 
+		ForgetResults();
+	}
+
+	private void ResetViewPosition()
+	{
 		m_ViewIndex = 0;
 		m_UnitIndex = 0;
 		m_EquipIndex = 0;
+	}
+
+	/// <summary>
+	/// Forgets the order of the last draw, so that the next single draw gets one that matches its
+	/// own cards.
+	/// </summary>
+	private void ForgetResults()
+	{
+		ResetViewPosition();
+		GameMain.instance.gachaViewSequence.Clear();
 		isMixGacha = false;
 	}
 	#endregion
